Settings that carry a candidate-value list only get those values as suggestions in the property grid. A user can still type any text, including a misspelling or a wrong letter case, and it is accepted unchanged. For settings whose candidates are the only meaningful choices, we want a way to mark the list as binding. The grid should then offer a fixed drop-down, and typed text should be matched case-insensitively to the listed spelling. Text outside the list should be rejected with a message naming the accepted values. Settings that do not opt in must behave exactly as they do now.

Today `CandidateValueAttribute` carries one comma-separated string, and `ApacheHBaseConnectionStringBuilderConverter` turns it into the standard values of a `StringConverter`. The converter overrides `GetStandardValuesSupported` and `GetStandardValues`, but not `GetStandardValuesExclusive`. The base class answers false, so the grid shows an editable combo box. It also does not override `ConvertFrom`, so whatever the user types reaches the builder verbatim. The candidate list is therefore advice, never a constraint, and nothing lets a setting declare otherwise.

I want the choice to live on the attribute, next to the list it qualifies. The way to do that is a settable `Exclusive` property, false by default. Because it is a named attribute argument, every existing `[CandidateValue("...")]` keeps compiling and keeps its meaning. A setting opts in by writing `Exclusive = true`. The alternative the code suggests is a second converter class used only for fixed lists. But every setting already names the one converter through its `TypeConverter` attribute, and the list itself is already read from the attribute, so the flag belongs beside it.

In the converter I add a private static `FindCandidates` that returns the attribute or null. It returns null when the context or its `PropertyDescriptor` is missing, because `ConvertFrom` is often called with no context at all. `GetStandardValuesExclusive` returns true only when the attribute exists and is exclusive. That alone makes the grid show a closed drop-down. I leave `GetStandardValuesSupported` and `GetStandardValues` as they are, so the values offered stay exactly the same, split on ',' with no trimming.

`ConvertFrom` still matters, because a closed drop-down is not the only path a string takes through the converter. When the incoming value is a non-empty string and the attribute is exclusive, I compare it with each entry of `Values.Split(',')` using `StringComparison.OrdinalIgnoreCase`. On a match I return the candidate's own spelling. If nothing matches, I throw an `ArgumentException` whose message quotes the rejected text and the full `Values` string, so the user sees what is allowed. In every other case I defer to `base.ConvertFrom`. That covers no attribute, a non-exclusive attribute, a non-string value and an empty or null string, so those paths are unchanged.

Letting the empty string through is deliberate. Clearing a field in the grid is how a user removes a setting. An exclusive list rarely contains an empty entry, and rejecting "" would make an exclusive setting impossible to unset. I use a case-insensitive match because connection-string values are usually compared without regard to case. Returning the listed spelling keeps the value written back by the builder consistent with the documented form.

An example: take a setting marked `[CandidateValue("None,Basic,Kerberos")]`. Today, typing "basic" yields "basic" and typing "Digest" yields "Digest". With the new lines and no `Exclusive`, both still pass through unchanged, since `base.ConvertFrom` of a `StringConverter` returns the string itself. With `Exclusive = true`, "basic" becomes "Basic". "Digest" raises an `ArgumentException` reading "The value 'Digest' is not one of the accepted values: None,Basic,Kerberos.", and "" is still returned as "".

The new `ConvertFrom` signature takes a `CultureInfo`, so `System.Globalization` joins the imports. The converter's summary comment now also says that an exclusive setting is held to its list, since the old text would otherwise undersell what the class does. Nothing in the connection-string reader or writer changes. Whether the builder's own setters validate values is probably a separate matter, and I leave it alone. The builder's `ConnectionString` round trip still goes through `ConnectionStringReader` and `ConnectionStringWriter` exactly as before.

A test should cover several cases. With no context, or with a non-exclusive attribute, `ConvertFrom` returns the input string unchanged. With an exclusive attribute, a differently-cased candidate maps to the listed spelling, an unknown value throws `ArgumentException`, and an empty string passes through. `GetStandardValuesExclusive` is false for a null context and for an attribute without the flag, and true once the flag is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 
 namespace System.Data.CData.ApacheHBase {
@@ -10,6 +11,9 @@
   public sealed class CandidateValueAttribute : Attribute {
     public CandidateValueAttribute(string values) { Values = values; }
     public string Values { get; private set; }
+
+    /// <summary>When true, the setting accepts only the listed values; otherwise they are suggestions.</summary>
+    public bool Exclusive { get; set; }
   }
 
   /// <summary>Marks a setting that the property grid always shows.</summary>
@@ -17,7 +21,7 @@
   public sealed class MyBrowsableAttribute : Attribute {
   }
 
-  /// <summary>Offers a setting's candidate values as a drop-down list.</summary>
+  /// <summary>Offers a setting's candidate values as a drop-down list, and holds an exclusive setting to those values.</summary>
   public class ApacheHBaseConnectionStringBuilderConverter : StringConverter {
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
       return context != null && context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)] != null;
@@ -26,6 +30,32 @@
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
       CandidateValueAttribute candidates = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
       return new StandardValuesCollection(candidates.Values.Split(','));
+    }
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+      CandidateValueAttribute candidates = FindCandidates(context);
+      return candidates != null && candidates.Exclusive;
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      string text = value as string;
+      CandidateValueAttribute candidates = FindCandidates(context);
+      if (string.IsNullOrEmpty(text) || candidates == null || !candidates.Exclusive) {
+        return base.ConvertFrom(context, culture, value);
+      }
+      foreach (string candidate in candidates.Values.Split(',')) {
+        if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) {
+          return candidate;
+        }
+      }
+      throw new ArgumentException("The value '" + text + "' is not one of the accepted values: " + candidates.Values + ".");
+    }
+
+    private static CandidateValueAttribute FindCandidates(ITypeDescriptorContext context) {
+      if (context == null || context.PropertyDescriptor == null) {
+        return null;
+      }
+      return (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
     }
   }
 
